When I copy MEP elements to several places, one imprecise destination click ends the whole run. If the picked element has no usable connector near the click, the command stops asking for further destinations. On the first destination, it gives up or finishes without placing anything. I then have to select the elements and the origin again.

A destination pick that lands on an element but gives no usable connector should be asked for again, with the prompt saying why. This should apply to the first destination and every later one. Escape should still end the picking, and copies already placed should stay.

The command treats a missed destination the same way as a wish to stop. For the first destination it returns Result.Cancelled when the element or point is null, and returns the same value when GetEndConnectorAtPoint gives null. Inside the loop, EndModConn is set to null before the prompt and only gets a value again if the element, the point, the connector and the modeling connector all exist. Any gap in that chain leaves it null, and the while condition then ends the session.

These cases do not mean the same thing. A null element or point means there is no pick to work with, and that is probably what the selection helper returns on Escape. An element with a point but no connector means the user did pick something and missed, for instance by clicking where no end connector is found. The second user is still working and wants another try, but the present code has no way to give it.

There is a third, quieter case at the first destination. If GetEndConnectorAtPoint succeeds but GetModelingConnector returns null, the command doesn't cancel. It carries on into the transaction and the loop body never runs, as the comment above the while says. The user sees a command that ends without placing anything. I count this as an unusable pick too, because the outcome for the user is the same as a missing connector.

I put the destination pick in one private method that returns a ModelingConnector, and both prompts use it. It returns null only when the element or the point is null. Otherwise it tries for the connector and then the modeling connector, returns the result if there is one, and asks again if not. The callers then need a single null check: the first destination turns null into Result.Cancelled, and in the loop null ends the while exactly as it does now.

The smaller alternative is to add a retry inside the loop only and leave the first destination as it is. I reject that because the first miss is the most annoying one: the elements and the origin are already chosen and all of that is lost. Writing the retry twice would also leave two copies of the same rule, and the two places already disagree today about a null modeling connector. Returning the modeling connector, not the raw connector, keeps that last check inside the retry as well.

Asking again silently would look as if the click had been ignored. So after a miss the prompt starts with "NO USABLE CONNECTOR THERE. " followed by the usual text. The prefix is always put in front of the prompt passed in, not the previous one, so three misses in a row don't stack three prefixes. The two existing prompt texts stay as they are for a first attempt, so a run without a miss shows the same words as before.

Take a session with four picks: two good destinations, then an element with no connector near the click, then a third good one. At present the third pick leaves EndModConn null, the loop ends with two copies placed, and the fourth destination is never asked for. With the retry, the third pick brings up "NO USABLE CONNECTOR THERE. SELECT DESTINATION OBJECT NEAR DESIRED CONNECTOR OR ESC", the fourth is accepted, and three copies are placed before Escape. If the miss is instead the very first destination, the present result is Result.Cancelled; afterwards the same prompt comes back with the prefix, and cancelling happens only if that pick comes back empty.

The retry has no limit, and I think that is right for an interactive pick, since Escape is always available. It does mean that a stand-in selection which keeps returning the same unusable element would never finish. A test already runs this command and expects Result.Succeeded; a session of good picks followed by an empty one still ends that way. Any test that scripts a miss has to follow it with a good pick or an empty one.

During a later retry the transaction stays open, but the present loop already prompts inside the same transaction, so this adds no new situation. Nothing is copied between a miss and the next pick, because the method returns to the loop only with a usable connector or null. A miss therefore leaves no stray elements on top of the originals. Exceptions from the selection still travel up to the existing handler.

Tests should pin down four things: a miss between two good picks yields a copy for each good one; a miss on the first destination followed by a good pick places a copy; an empty first pick still gives Result.Cancelled; and the prompt after two misses carries the prefix once. The header comment and the comment above the while both describe the old ending, so they need to change along with the behaviour.

@@ -3,8 +3,8 @@
  * originals meets a connector picked on another element. The user selects the elements, then an
  * origin element among them near a connector, then a first destination. Inside one transaction,
  * each round copies the originals in place, moves the copies from the origin connector to the
- * destination, and asks for the next destination until Escape or an unusable pick. Every copy made
- * in the session is selected at the end.
+ * destination, and asks for the next destination until Escape. A destination pick that gives no
+ * usable connector is asked for again. Every copy made in the session is selected at the end.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -48,14 +48,10 @@
 
 
                 // SELECT DESTINATION ELEMENT AND POINT
-                var (DestinationElement, DestinationConnectorPoint) = SelectionManager.GetMepElementAndSelectionPoint(
+                ModelingConnector EndModConn = PickDestinationConnector(
                     "SELECT DESTINATION ELEMENT NEAR DESIRED CONNECTOR");
 
-                if (DestinationElement == null || DestinationConnectorPoint == null)
-                    return Result.Cancelled;
-
-                var EndConnector = DestinationElement.GetEndConnectorAtPoint(DestinationConnectorPoint);
-                if (EndConnector == null)
+                if (EndModConn == null)
                     return Result.Cancelled;
 
 
@@ -64,7 +60,6 @@
                 // which matches each copy because the copies are made at zero offset on top of the
                 // originals.
                 ModelingConnector StartModConn = ModelingConnector.GetModelingConnector(StartConnector);
-                ModelingConnector EndModConn = ModelingConnector.GetModelingConnector(EndConnector);
 
 
                 List<ElementId> EleIds = MepElements.Select(x => x.Element.Id).ToList();
@@ -73,8 +68,8 @@
 
                 using (VMTransaction transaction = new VMTransaction("COPY MEP"))
                 {
-                    // Runs only while the last destination gave a modeling connector, so a null
-                    // from GetModelingConnector for the first destination skips copying entirely.
+                    // Runs once for each destination. The first one is already known to be usable
+                    // here, and a null from a later pick means the user is done.
                     while (EndModConn != null)
                     {
                         // Copies the original ids every round, never the previous copies, so each
@@ -107,21 +102,10 @@
                             StartModConn,
                             EndModConn);
 
-                        // Cleared before prompting, so Escape, a null pick or a missing connector
-                        // ends the loop.
-                        EndModConn = null;
-
-                        (DestinationElement, DestinationConnectorPoint) = SelectionManager.GetMepElementAndSelectionPoint(
+                        // Only Escape or a null pick ends the loop; a missed connector is asked
+                        // for again inside the call.
+                        EndModConn = PickDestinationConnector(
                             "SELECT DESTINATION OBJECT NEAR DESIRED CONNECTOR OR ESC");
-
-                        if (DestinationElement != null && DestinationConnectorPoint != null)
-                        {
-                            EndConnector = DestinationElement.GetEndConnectorAtPoint(DestinationConnectorPoint);
-                            if (EndConnector != null)
-                            {
-                                EndModConn = ModelingConnector.GetModelingConnector(EndConnector);
-                            }
-                        }
 
 
                     }
@@ -143,5 +127,32 @@
             }
             return Result.Succeeded;
         }
+
+        // Asks for a destination until the pick gives a modeling connector. Returns null only when
+        // the selection comes back without an element or a point, which ends the picking.
+        private ModelingConnector PickDestinationConnector(string prompt)
+        {
+            string currentPrompt = prompt;
+
+            while (true)
+            {
+                var (DestinationElement, DestinationConnectorPoint) =
+                    SelectionManager.GetMepElementAndSelectionPoint(currentPrompt);
+
+                if (DestinationElement == null || DestinationConnectorPoint == null)
+                    return null;
+
+                var EndConnector = DestinationElement.GetEndConnectorAtPoint(DestinationConnectorPoint);
+                if (EndConnector != null)
+                {
+                    ModelingConnector ModConn = ModelingConnector.GetModelingConnector(EndConnector);
+                    if (ModConn != null)
+                        return ModConn;
+                }
+
+                // Built from the plain prompt, so repeated misses do not pile up the prefix.
+                currentPrompt = "NO USABLE CONNECTOR THERE. " + prompt;
+            }
+        }
     }
 }
